Menus do not always hear that they become active or stop being active. A menu that takes another's place is initialised but never activated, and when the stack is full the replacement is silently refused although it needs no extra room. Emptying the stack drops the active menu without deactivating it. Asking addMenu to skip the deactivation sequence has no effect. Every transition should tell the affected menus exactly what happens to them, and going back to a menu whose pad status was never saved must not restore one. Ordinary adding and going back should behave as they do now.

The menu stack has four ways to change which menu is on top: addMenu, replaceMenu, back and clear. GenericMenu relies on two notifications, OnActivated and OnDeactivated, to refresh TrackerManager and to save or load the pad control status. Those hooks only work if every transition fires them consistently, and at present only addMenu without its optional argument, and back, do so.

The clearest fault is in replaceMenu. It steps currentMenu down, calls OnDeactivated(false) on the outgoing menu, stores the new one and calls Initialize, then stops. The incoming menu never receives OnActivated(false), so TrackerManager.update(true) does not run for it, nor does anything a subclass puts in its override. The same menu opened through addMenu gets both calls, so its behaviour depends on how it is opened.

Take a stack holding A and B, with currentMenu at 2, and call replaceMenu(C). Today the sequence is B.OnDeactivated(false), then C.Initialize(), and currentMenu is 2 again. Under the new lines it is B.OnDeactivated(false), C.Initialize(), C.OnActivated(false), with currentMenu still 2. A hears nothing in either case, which is right, because it is told when B covers it and has stayed covered since.

The second fault in replaceMenu is its guard. It returns when currentMenu >= MaxStackedMenus, copied in spirit from addMenu, where the check makes sense because the stack grows. A replacement frees a slot before it takes one, so at currentMenu equal to MaxStackedMenus the call ought to succeed. Today it does nothing and the old menu stays up. Removing the outgoing menu first brings the count to MaxStackedMenus - 1, and the incoming menu then fits through the normal bound check in addMenu.

addMenu also takes skipDeactivationSequence and never reads it: the line that calls OnDeactivated(false) tests only currentMenu > 0. Honouring the flag gives callers what the name promises, and it is also precisely what replaceMenu needs. Once the outgoing menu is gone, the one beneath it is already inactive and must not be deactivated a second time. So replaceMenu can remove the current menu and call addMenu(menu, true), and there is a single place where a menu is stored, initialised and activated. The alternative, putting a lone OnActivated call at the end of replaceMenu, would fix the first symptom but leave two copies of the start sequence free to drift apart again.

Making the flag work exposes something in GenericMenu. OnActivated(true) always loads padStatus, which is safe only while every covered menu has gone through OnDeactivated(false). If A is covered by addMenu(B, true) and the player goes back, A would load a status it never saved, or one left over from an earlier visit. I do not want to test padStatus against null, since these lines do not say whether its type is a class or a struct. A boolean, padStatusSaved, set where the status is stored and cleared on every activation, answers the question directly. In that case the pad control simply stays as B leaves it.

Clearing the boolean on every activation, and not only after a load, matters for menu instances that are reused. A menu that is replaced or cleared saves its status through OnDeactivated(false); if it is added again later, that old status should not survive into the new visit. For an ordinary add followed by back, the status is saved when the menu is covered and loaded once on return, exactly as now.

clear only sets currentMenu to 0. The menu on top disappears without OnDeactivated, so anything it releases there probably stays alive. I want it to notify that one menu and no other, because those beneath it are already covered. I pass false, as replaceMenu does for a menu that leaves for good without the back button. Passing true would avoid a pointless save of the pad status, but it would tell subclasses that the player pressed back, which is not what happens.

Order matters inside clear. The stack is emptied before the active menu is told, so a menu whose OnDeactivated itself calls clear finds nothing left and the call returns at once instead of recursing. With A and B stacked, clear today leaves both references in menuStack and tells nobody; afterwards both slots are null, currentMenu is 0 and B gets OnDeactivated(false). On an empty stack it does nothing, so a defensive clear at start-up stays harmless.

Both back and replaceMenu take the top menu off in the same way, so I share that in a small private method, removeCurrentMenu. It keeps the present order, with the count going down before OnDeactivated runs, and it also nulls the slot so a closed menu is not kept reachable by the array. The return value of back and its OnActivated(true) on the menu beneath are untouched.

Some risk lies in the subclasses. A menu that works around the missing activation by doing the same work in Initialize would now do it twice when it replaces another, and any override of OnDeactivated will start to run on clear. Callers that pass true for skipDeactivationSequence will see the covered menu stop receiving its call. One narrow case remains: a menu that calls clear from its own OnDeactivated during back would cause the menu beneath to be deactivated although it is already covered. These need a look through the existing menus, but each follows from the hooks finally meaning what they say.

A test with recording menus should pin the call order for each transition: replace on a stack of two, replace on an empty stack, replace on a full one, clear with two menus and clear with none. It should also cover adding with the skip flag and going back, checking that no status is loaded, and the sequence A, B, replace with C, back, where A must still get the status it saved when B covered it.

@@ -16,6 +16,8 @@
 	abstract class GenericMenu
 	{
 		GenericMenuPadControlStatus padStatus;
+		// TRUE only while padStatus holds the status of the current visit to this menu
+		bool padStatusSaved = false;
 		
 		protected float menuTime;
 
@@ -26,16 +28,19 @@
 		{
 			TrackerManager.update(true);
 
-			if (activatedWithBackButton)
+			// The menu may have been covered without being deactivated, then there is nothing to restore
+			if (activatedWithBackButton && padStatusSaved)
 			{
 				GenericMenuPadControl.loadPadControlStatus(padStatus);
 			}
+			padStatusSaved = false;
 		}
 		public virtual void OnDeactivated(bool activatedWithBackButton)
 		{
 			if  (!activatedWithBackButton)
 			{
 				padStatus = GenericMenuPadControl.savePadControlStatus();
+				padStatusSaved = true;
 			}
 		}
 
@@ -54,42 +59,65 @@
 
 		/// <summary>
 		/// Deletes all the menus
+		/// Only the current menu is deactivated, the ones below it are already inactive
 		/// </summary>
 		public void clear()
 		{
-			currentMenu = 0;
+			if (currentMenu <= 0)
+				return;
+
+			GenericMenu activeMenu = menuStack[currentMenu - 1];
+
+			// Empty the stack first, so that the menu can safely call us back while it is deactivated
+			while (currentMenu > 0)
+			{
+				currentMenu--;
+				menuStack[currentMenu] = null;
+			}
+			activeMenu.OnDeactivated(false);
 		}
 		/// <summary>
 		/// Adds a new menu as head of the stack (current menu)
 		/// This function should only be called at the moment of creation so that we don't need to delete child menus
 		/// </summary>
+		/// <param name="menu">The menu to show</param>
+		/// <param name="skipDeactivationSequence">TRUE to cover the menu below without deactivating it</param>
 		public void addMenu(GenericMenu menu, bool skipDeactivationSequence = false)
 		{
 			if (currentMenu >= MaxStackedMenus)
 				return;
 
-			if (currentMenu > 0) menuStack[currentMenu - 1].OnDeactivated(false);
+			if (currentMenu > 0 && !skipDeactivationSequence)
+			{
+				menuStack[currentMenu - 1].OnDeactivated(false);
+			}
 			menuStack[currentMenu++] = menu;
 			menu.Initialize();
 			menu.OnActivated(false);
 		}
 		/// <summary>
 		/// Replaces the current menu and deselects the previous one
+		/// The stack does not grow, so this also works when it is full
 		/// </summary>
 		public void replaceMenu(GenericMenu menu)
 		{
-			if (currentMenu >= MaxStackedMenus)
-				return;
-			
-			if (currentMenu <= 0)
+			if (currentMenu > 0)
 			{
-				addMenu(menu);
-				return;
+				removeCurrentMenu(false);
 			}
+			// The menu below, if any, was already deactivated when it was covered
+			addMenu(menu, true);
+		}
+		/// <summary>
+		/// Takes the current menu off the stack and deactivates it
+		/// The menu below is not activated, that is up to the caller
+		/// </summary>
+		void removeCurrentMenu(bool withBackButton)
+		{
 			currentMenu--;
-			menuStack[currentMenu].OnDeactivated(false);
-			menuStack[currentMenu++] = menu;
-			menu.Initialize();
+			GenericMenu removedMenu = menuStack[currentMenu];
+			menuStack[currentMenu] = null;
+			removedMenu.OnDeactivated(withBackButton);
 		}
 		/// <summary>
 		/// Goes back to the previous menu
@@ -101,8 +129,7 @@
 			{
 				return false;
 			}
-			currentMenu --;
-			menuStack[currentMenu].OnDeactivated(true);
+			removeCurrentMenu(true);
 			if (currentMenu > 0)
 			{
 				menuStack[currentMenu - 1].OnActivated(true);
